Every start of the generated run script deletes the two log files in the home directory. Someone who restarts a machine after a fault therefore loses the evidence of the run that failed. Add a `--keep-logs COUNT` option to the script that keeps up to COUNT earlier versions of each log, beside the original and numbered from 1 for the newest. Without the option, or with 0, logs are deleted as today. Reject negative or non-numeric counts as usage errors. A log that cannot be kept must produce a warning on stderr and must not stop the start.

The script text that this class builds defines clear_previous_diagnostics, which walks over LINUXCNC_PRINT_LOG and LINUXCNC_DEBUG_LOG and calls os.remove on each. It runs immediately before launcher.start_process, so by the time the new process exists, whatever the previous run wrote is gone. That is deliberate: the comment above the call says that a failure report should show only this run's output. The side effect is that the natural reaction to a fault, starting again, destroys the only record of it.

I want to preserve the first property while removing the second. Simply not deleting would be the smallest change, but the report could then show the tail of an old log as though it belonged to the current start. Moving the files aside gives both: the original paths are empty before the start, and the old contents survive under another name. The new names are the original path with a number appended, so linuxcnc_debug.txt becomes linuxcnc_debug.txt.1 in the same directory, where someone looking for the log will find it.

This has to be opt-in. The generator writes this text to run.py, and people who start that file with just a config path should see no new files in their home directory. The option therefore defaults to 0, and the extended function clear_previous_diagnostics(keep_count) goes straight to the existing os.remove for that value. I put the choice on the script's command line rather than on the C# method, because whether a log is worth keeping is decided by whoever starts the machine, not when the configuration is generated. GetFileContents keeps its signature, so the generator's call still compiles unchanged.

A count is more useful than a plain switch. With a single saved copy, two quick restarts after a fault would already overwrite the interesting log. Numbered copies cost only a short loop. The order of that loop matters: it has to run from the highest number down, because renaming .1 to .2 before .2 has moved would lose the second copy. On Linux, os.rename replaces an existing file, so the oldest copy drops out without a separate delete.

Take --keep-logs 3 with the debug log and copies .1, .2 and .3 present. Today there is no such option and a start simply removes the debug log. With the new text, range(2, 0, -1) yields 2 and then 1, so .2 replaces .3, .1 becomes .2, and finally the log itself becomes .1. With --keep-logs 1 the range is empty and the log goes directly to .1, replacing any copy already there. With the option left out, keep_count is 0, nothing is renamed, and the log is deleted exactly as now.

A missing log needs some care. If the copies moved up even when there was nothing new to store, a few starts that wrote no log would push real evidence off the end. keep_previous_log therefore returns early when the path is not a file. The consequence is that each log has its own history: if one run writes only one of the two files, the same number on both may refer to different runs. I accept that, since the alternative is to discard older copies in exchange for nothing.

Renaming can also fail, for instance when a directory already occupies the .1 name. I catch OSError around the whole move, write a warning with the path and the reason to stderr, and carry on. Because the exception leaves the loop, nothing lower down gets overwritten after a failed step. The os.remove that follows still runs, so the unkept log is deleted and cannot be mistaken for the new run's output. After a successful rename, that same os.remove finds nothing, and the existing except OSError already covers it.

The count is checked while arguments are parsed, before the launcher is touched. A small type function converts the text with int and raises argparse.ArgumentTypeError for negative values. So --keep-logs -1 ends with a usage error saying the count must not be negative, and --keep-logs abc fails inside int, which argparse also reports as a usage error. Without the check, -1 would silently behave like 0 and delete the logs the user was trying to keep.

Two limits remain. Lowering the count later does not clean up: after running with 5, a start with 2 leaves .3 to .5 where they are, and I prefer that to deleting files the user once asked to keep. The comments describing deletion, at the top of the class file and beside the call, also have to mention renaming.

Tests should pin the rotation by running the two generated functions against a temporary directory: three copies shifting with the oldest replaced, a count of 1, a missing log leaving existing copies alone, a count of 0 only deleting, and a blocked .1 producing a warning while the log still goes. The script supports Python 2 and 3, so both are worth covering, along with the rejection of -1 and abc.

@@ -2,8 +2,9 @@
  * Builds the text of a Python launcher script. The script takes one config file path, changes to
  * its own directory and checks that the file exists. It then starts machinekit with that file
  * through the launcher module and polls the launched processes every half second. Before starting,
- * it deletes two log files in the home directory; if startup fails, it prints the tail of those
- * logs to stderr and exits with a non-zero code.
+ * it deletes two log files in the home directory, or renames them to numbered copies when the
+ * --keep-logs option asks for that; if startup fails, it prints the tail of the new run's logs to
+ * stderr and exits with a non-zero code.
  */
 using System.Text;
 using Solsarel.Core;
@@ -36,9 +37,32 @@
             content.AppendUnixLine("LINUXCNC_PRINT_LOG = os.path.expanduser('~/linuxcnc_print.txt')");
             content.AppendUnixLine("LINUXCNC_DEBUG_LOG = os.path.expanduser('~/linuxcnc_debug.txt')");
             content.AppendUnixNewLine();
-            content.AppendUnixLine("def clear_previous_diagnostics():");
-            // A missing log raises OSError, which is ignored so a first run proceeds normally.
+            content.AppendUnixLine("def kept_log_path(path, number):");
+            content.AppendUnixLine("\treturn '%s.%d' % (path, number)");
+            content.AppendUnixNewLine();
+            content.AppendUnixLine("def keep_previous_log(path, keep_count):");
+            // Without a new log to store, the existing copies stay where they are, so starts that
+            // wrote no log do not push older copies out.
+            content.AppendUnixLine("\tif not os.path.isfile(path):");
+            content.AppendUnixLine("\t\treturn");
+            content.AppendUnixLine("\ttry:");
+            // Copies move up by one, highest number first, so none is overwritten before it has
+            // moved. The copy numbered keep_count is replaced: with a count of 3, .2 replaces .3,
+            // .1 becomes .2 and the log itself becomes .1.
+            content.AppendUnixLine("\t\tfor number in range(keep_count - 1, 0, -1):");
+            content.AppendUnixLine("\t\t\tif os.path.isfile(kept_log_path(path, number)):");
+            content.AppendUnixLine("\t\t\t\tos.rename(kept_log_path(path, number), kept_log_path(path, number + 1))");
+            content.AppendUnixLine("\t\tos.rename(path, kept_log_path(path, 1))");
+            // A log that cannot be kept is worth a warning, but must not prevent the start.
+            content.AppendUnixLine("\texcept OSError as error:");
+            content.AppendUnixLine("\t\tsys.stderr.write('Could not keep %s: %s\\n' % (path, error))");
+            content.AppendUnixNewLine();
+            content.AppendUnixLine("def clear_previous_diagnostics(keep_count):");
+            // A missing log raises OSError, which is ignored so a first run proceeds normally. The
+            // same happens for a log that has just been renamed to a numbered copy.
             content.AppendUnixLine("\tfor path in (LINUXCNC_PRINT_LOG, LINUXCNC_DEBUG_LOG):");
+            content.AppendUnixLine("\t\tif keep_count > 0:");
+            content.AppendUnixLine("\t\t\tkeep_previous_log(path, keep_count)");
             content.AppendUnixLine("\t\ttry:");
             content.AppendUnixLine("\t\t\tos.remove(path)");
             content.AppendUnixLine("\t\texcept OSError:");
@@ -62,6 +86,14 @@
             content.AppendUnixLine("\texcept (IOError, OSError):");
             content.AppendUnixLine("\t\treturn ''");
             content.AppendUnixNewLine();
+            content.AppendUnixLine("def log_count(text):");
+            // Text that is not a number raises ValueError, which argparse reports as a usage error
+            // just like the explicit error for a negative count.
+            content.AppendUnixLine("\tcount = int(text)");
+            content.AppendUnixLine("\tif count < 0:");
+            content.AppendUnixLine("\t\traise argparse.ArgumentTypeError('count must not be negative: %s' % text)");
+            content.AppendUnixLine("\treturn count");
+            content.AppendUnixNewLine();
             content.AppendUnixLine("def report_startup_failure():");
             content.AppendUnixLine("\tdiagnostics = read_log_tail(LINUXCNC_DEBUG_LOG, MAX_DIAGNOSTIC_BYTES)");
             // The debug log is preferred, and the print log is used only when the debug log is
@@ -81,6 +113,9 @@
             content.AppendUnixNewLine();
             content.AppendUnixLine("parser = argparse.ArgumentParser(description='starts Fabrikam configs')");
             content.AppendUnixLine("parser.add_argument('config', nargs=1, help='path to config file')");
+            // The default of 0 keeps no copies, so the logs of the previous run are deleted.
+            content.AppendUnixLine("parser.add_argument('--keep-logs', type=log_count, default=0, metavar='COUNT',");
+            content.AppendUnixLine("\thelp='number of earlier versions to keep of each log (default: 0)')");
             content.AppendUnixNewLine();
             content.AppendUnixLine("args = parser.parse_args()");
             content.AppendUnixLine("configName = args.config[0]");
@@ -106,9 +141,9 @@
             content.AppendUnixLine("\tcfg.read(configName)");
             content.AppendUnixLine("\tmachineName = cfg.get('EMC', 'NAME')");
             content.AppendUnixNewLine();
-            // Logs are cleared just before the start, so a failure report shows only this run's
-            // output.
-            content.AppendUnixLine("\tclear_previous_diagnostics()");
+            // Logs are deleted or renamed just before the start, so a failure report shows only
+            // this run's output. Numbered copies are never part of the report.
+            content.AppendUnixLine("\tclear_previous_diagnostics(args.keep_logs)");
             content.AppendUnixLine("\tlauncher.start_process('machinekit ' + configName)");
             // The loop has no exit of its own; it ends only when an exception leaves it.
             content.AppendUnixLine("\twhile True:");
